RecoverySettings only accepts the ping interval as a raw count of milliseconds, and only reports it back that way. Callers who think in durations have to convert by hand. That is where seconds-versus-milliseconds mistakes creep in, and nothing catches a negative or oversized value. The class should also accept the interval as a TimeSpan and expose the stored interval as a TimeSpan. Durations that cannot be expressed as an unsigned millisecond count should be rejected at construction time. Existing millisecond-based construction, the uint PingInterval property and the ToString output must stay exactly as they are.

Today the class has a single constructor, RecoverySettings(RecoveryData data, uint interval). It stores both arguments unchecked, and the PingInterval getter hands the uint straight back. The field comment says the value is in milliseconds and, being unsigned, can never be negative. That guarantee only holds because the caller has already done the unit conversion. A caller with a duration in hand has to compute the millisecond count themselves, cast it to uint, and hope it fits. A negative long cast to uint in unchecked code silently becomes a huge positive interval. A value written in seconds where milliseconds were meant goes through with no complaint.

The natural gap to close is on both sides of the interval. I want a constructor that takes a TimeSpan, and a read-only property that returns the stored interval as a TimeSpan. I keep the uint constructor and the uint PingInterval property untouched, because existing code builds settings with a plain integer literal such as 500. That call must keep resolving to the uint overload. It does: an int constant converts implicitly to uint, and there is no implicit conversion from int to TimeSpan, so overload resolution is not ambiguous. ToString keeps formatting this.PingInterval, the uint. Its text for existing callers does not change.

For the conversion, the code itself suggests two routes. One is TotalMilliseconds, which is a double and would need a floating-point range check and a cast. The other is integer arithmetic on Ticks divided by TimeSpan.TicksPerMillisecond, which gives an exact long and truncates any sub-millisecond fraction toward zero. I prefer the integer route because it is exact and the range check is a plain long comparison against uint.MaxValue. Division truncates toward zero, though, so a small negative span such as -5000 ticks would come out as 0 and slip through. I therefore test interval < TimeSpan.Zero explicitly rather than relying on the sign of the quotient.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name "interval". This file draws its messages from LocalizedMessages, and I have no existing resource entry for this case, so I pass only the parameter name rather than invent a resource key. The new constructor chains to the existing one through a private static helper, ToMilliseconds. The helper runs before the base constructor body, so the null-data behaviour stays identical across both paths: data is stored as given and only fails later in ToString, as the existing comment already says.

The TimeSpan getter is built with TimeSpan.FromMilliseconds(this.pingInterval). Because the stored value is always a whole number of milliseconds, the result is exact even on frameworks where FromMilliseconds rounds to the nearest millisecond. The uint range, up to roughly 49.7 days, fits comfortably inside TimeSpan. I call the property PingIntervalTimeSpan so that it sits next to PingInterval without changing that member's type, which other code depends on.

Some concrete values. new RecoverySettings(data, TimeSpan.FromSeconds(5)) stores 5000, PingInterval returns 5000, and PingIntervalTimeSpan returns 00:00:05. TimeSpan.FromTicks(15000), which is 1.5 ms, stores 1. TimeSpan.FromSeconds(-1) and TimeSpan.FromTicks(-5000) both throw ArgumentOutOfRangeException, as does TimeSpan.FromDays(50), which is 4,320,000,000 ms and exceeds uint.MaxValue. With the existing new RecoverySettings(new RecoveryData(callback, "state-1"), 500), PingInterval is still 500, ToString still formats 500, and PingIntervalTimeSpan reports 00:00:00.5000000.

I also extend the field comment so it says the TimeSpan path truncates to whole milliseconds. Anyone reading the field then knows where precision is lost. The other existing comments stay accurate as they are.

Tests should pin down several things. A whole-second TimeSpan must round-trip through both properties. A fractional millisecond must truncate rather than round. Zero must be accepted. Negative spans must throw, including one shorter than a millisecond. A span one millisecond beyond uint.MaxValue must throw. The integer-literal constructor must keep producing the same ToString text as before.

@@ -12,7 +12,8 @@
     {
         private RecoveryData recoveryData;
         /// <summary>
-        /// Milliseconds, unsigned, so it can never be negative.
+        /// Milliseconds, unsigned, so it can never be negative. An interval given as a
+        /// <see cref="TimeSpan"/> is truncated to whole milliseconds before it is stored.
         /// </summary>
         private uint pingInterval;
 
@@ -26,6 +27,17 @@
             // Stored as given with no checks, so a null data only fails later in ToString.
             this.recoveryData = data;
             this.pingInterval = interval;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecoverySettings"/> class with the interval given as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="data">The RecoveryData containing callback and periodic refresh information.</param>
+        /// <param name="interval">The time to wait before firing the callback. Any fraction of a millisecond is dropped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative or longer than <see cref="UInt32.MaxValue"/> milliseconds.</exception>
+        public RecoverySettings(RecoveryData data, TimeSpan interval)
+            : this(data, ToMilliseconds(interval))
+        {
         }
 
         /// <summary>
@@ -51,6 +63,17 @@
         }
 
         /// <summary>
+        /// Gets the time to wait before firing the callback, as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan PingIntervalTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.pingInterval);
+            }
+        }
+
+        /// <summary>
         /// Creates and returns string representation of this <see cref="RecoverySettings"/> object.
         /// </summary>
         /// <returns>String representation of this object.</returns>
@@ -64,5 +87,21 @@
                 recoveryData.State.ToString(),
                 this.PingInterval);
         }
+
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> to the whole number of milliseconds used as the ping interval.
+        /// </summary>
+        /// <param name="interval">The interval to convert.</param>
+        /// <returns>The interval in whole milliseconds, with any fraction dropped.</returns>
+        private static uint ToMilliseconds(TimeSpan interval)
+        {
+            long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (interval < TimeSpan.Zero || milliseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            return (uint)milliseconds;
+        }
     }
 }
